The reward values held by AwardInfo are each written out twice: once as a private field, and again as a public property that only hands that field back and forth. With six values this buries the few members that do real work, and every new or renamed value has to be kept in step in two places. Each value should be declared once. Every public name, type and level of access must stay as it is, results must not change, and a freshly created AwardInfo must still start with a zeroed result array of full rank size.

The class keeps six pieces of state: the level id, the result array, the record-break award, two treasure arrays and the default coin amount. Each has a private field near the top and, at the far end, a public property whose getter returns the field and whose setter stores into it. None of those accessors checks, converts or computes anything. The pairs are pure ceremony: five lines of property for each value, plus the field, to say something the language can say in one line.

The cost is small but real. A reader who wants to know whether LevelId or DefaultAwardCoin does something special has to read both halves to find out that it does not. The class also speaks of the same value under two names, award2BreakRecord inside and Award2BreakRecord outside, and the constructor needs `this.` on some assignments and not on others because three parameters share a name with a field. Anyone adding a seventh value has to write the pair and make sure the getter and setter point at the right field.

Auto-implemented properties are the plain answer. Each of the six becomes a single declaration with `get; set;`, and the code inside the class reads and writes the property itself. Because both accessors stay public and the types stay the same, the surface does not move. The callers I know of read GetAward2Result, Award2BreakRecord, DefaultAwardCoin and the two random treasure properties, and all of those keep their names and signatures.

Five of the six values are easy, because their fields have no initial value beyond the type's default. An int auto-property starts at 0 and an array auto-property starts at null, exactly as the bare fields do. The result array is the exception. Its field is initialised with `new int[(int)RankInfo.RankEnum._MAX]`, and that runs whichever constructor is called. If I simply turned it into an auto-property, the array would be null, the parameterless constructor would hand out an object whose GetAward2Result fails on a null reference, and the other constructor would fail at its first array write.

So the allocation needs a new home. I put it in the parameterless constructor and let the six-argument constructor chain to it with `: this()`. Both ways of creating an object then go through the same allocation, and the size expression still stands in one place only. Repeating the `new int[...]` in both constructors would also work, but it would bring back the very duplication I am trying to get rid of, just in another spot.

An initialiser written directly on the auto-property would be shorter still, and so would expression bodies for the small getters. I hold back from both because they need a newer language version than plain auto-properties do, and the style here suggests the project may probably be built with an older Unity toolchain. Constructor chaining and `get; set;` work on either, so nothing depends on my guess being right.

I also consider keeping the field for the result array alone and converting only the other five. That avoids touching the constructors' shape, but it leaves one value following a different pattern from its neighbours for no reason a reader could see, and the lower-case and upper-case names would still sit side by side. Chaining the constructors costs a few lines and keeps the class uniform. Narrowing the setters to private is tempting as well, but other code may assign these properties after using the parameterless constructor, so they stay public.

Take a concrete case: level 3, an award2Result of 20, a record-break award of 5 and a default coin amount of 50. Under the present lines the constructor stores 3 in levelId, writes (int)(20 * 0.5f), which is 10, into the copper slot, and puts 5 and 50 into their fields; LevelId, Award2BreakRecord and DefaultAwardCoin then return 3, 5 and 50. Under the new lines the chained constructor first allocates the array, the same expression puts 10 into the same slot, and the properties hold 3, 5 and 50 directly. The multiplication and the truncating cast are carried over as they are, so no rank award can shift.

The second case is `new AwardInfo()`. Today it yields an array whose length is the integer value of RankInfo.RankEnum._MAX with every slot 0, null treasure arrays, and 0 for the three int values. Afterwards it yields the same thing, only the array now comes from the constructor body instead of a field initialiser. A caller asking GetAward2Result for a valid rank on such an object gets 0 both before and after, and an out-of-range rank still throws from the array index.

The setter cases behave alike too. If someone assigns a different array through Award2ResultArray, GetAward2Result indexes that array, because it reads the property, which holds whatever was last stored. The same goes for NormalTreasureArray and SpecialTreasureArray: the random getters pass the current array on to GetRandomTreasure, so replacing the group after construction still takes effect on the next draw. None of these properties is virtual, so calling them from a constructor brings no surprise from a derived class.

The doc comment on the result array has to move along with the value, since the field it describes goes away. I reword it slightly: it now says that the array starts out sized by RankEnum._MAX, because the public setter can replace it, and that the constructor taking an award fills only gold, silver and copper. That note matters more on the property than it did on a private field, since that is where someone reading the slots will look. The worked example inside the constructor stays true and stays put.

One thing still has to be checked outside the class: whether anything reaches these private fields by name through reflection, for instance a table loader or a serialiser that fills award2BreakRecord directly. I think that is unlikely, since public setters exist for precisely that purpose, but a quick search for the lower-case names settles it. Ordinary code cannot depend on them because they are private.

A test should pin down the part that could actually go wrong, which is the array. It should create an AwardInfo with no arguments and assert that Award2ResultArray is not null, has length (int)RankInfo.RankEnum._MAX and holds only zeros. It should then use the six-argument constructor with an award of 20 and check that the copper slot is 10 and that the plain values come back as passed, though the treasure lookups there probably need their data loaded first. Last, it should assign an array through the setter and confirm that GetAward2Result reads from it.

@@ -14,33 +14,26 @@
 	public const float RATIO_SILVER = 0.7f;
 	public const float RATIO_COPPER = 0.5f;
 	
-	private int levelId;
-	/// <summary>
-	/// Sized by RankEnum._MAX, but the constructor fills only the gold, silver and copper slots;
-	/// any other slot stays 0.
-	/// </summary>
-	private int[] award2ResultArray = new int[(int)RankInfo.RankEnum._MAX];
-	private int award2BreakRecord;
-	private TreasureInfo[] normalTreasureArray;
-	private TreasureInfo[] specialTreasureArray;
-	private int defaultAwardCoin;
-	
 	///////////////////////////////////////////////////////////////////////////
 	
-	public AwardInfo() {}
+	public AwardInfo()
+	{
+		Award2ResultArray = new int[(int)RankInfo.RankEnum._MAX];
+	}
 	
 	public AwardInfo(int levelId, int award2Result, int award2BreakRecord, string normalTreasureGroup, string specialTreasureGroup, int defaultAwardCoin)
+		: this()
 	{
-		this.levelId = levelId;
+		LevelId = levelId;
 		// Example: an award2Result of 10 gives gold 10, silver 7 and copper 5. The int cast
 		// truncates any fraction.
-		award2ResultArray[(int)RankInfo.RankEnum.gold] = (int)(award2Result * RATIO_GOLD);
-		award2ResultArray[(int)RankInfo.RankEnum.silver] = (int)(award2Result * RATIO_SILVER);
-		award2ResultArray[(int)RankInfo.RankEnum.copper] = (int)(award2Result * RATIO_COPPER);
-		this.award2BreakRecord = award2BreakRecord;
-		normalTreasureArray = TreasureInfoModel.GetTreasureArray(normalTreasureGroup);
-		specialTreasureArray = TreasureInfoModel.GetTreasureArray(specialTreasureGroup);
-		this.defaultAwardCoin = defaultAwardCoin;
+		Award2ResultArray[(int)RankInfo.RankEnum.gold] = (int)(award2Result * RATIO_GOLD);
+		Award2ResultArray[(int)RankInfo.RankEnum.silver] = (int)(award2Result * RATIO_SILVER);
+		Award2ResultArray[(int)RankInfo.RankEnum.copper] = (int)(award2Result * RATIO_COPPER);
+		Award2BreakRecord = award2BreakRecord;
+		NormalTreasureArray = TreasureInfoModel.GetTreasureArray(normalTreasureGroup);
+		SpecialTreasureArray = TreasureInfoModel.GetTreasureArray(specialTreasureGroup);
+		DefaultAwardCoin = defaultAwardCoin;
 	}
 	
 	///////////////////////////////////////////////////////////////////////////
@@ -49,7 +42,7 @@
 	{
 		// rank is used directly as an index into the RankEnum-sized array, so an out-of-range
 		// value throws.
-		return award2ResultArray[rank];
+		return Award2ResultArray[rank];
 	}
 	
 	///////////////////////////////////////////////////////////////////////////
@@ -58,7 +51,7 @@
 	{ 
 		get 
 		{ 
-			return GetRandomTreasure(normalTreasureArray); 
+			return GetRandomTreasure(NormalTreasureArray);
 		}
 	}
 	
@@ -66,7 +59,7 @@
 	{ 
 		get 
 		{ 
-			return GetRandomTreasure(specialTreasureArray); 
+			return GetRandomTreasure(SpecialTreasureArray);
 		}
 	}
 	
@@ -94,39 +87,14 @@
 	
 	///////////////////////////////////////////////////////////////////////////
 		
-	public int LevelId
-	{
-		get{ return levelId; }
-		set{ levelId = value; }
-	}
-	
-	public int[] Award2ResultArray
-	{
-		get{ return award2ResultArray; }
-		set{ award2ResultArray = value; }
-	}
-	
-	public int Award2BreakRecord
-	{
-		get{ return award2BreakRecord; }
-		set{ award2BreakRecord = value; }
-	}
-	
-	public TreasureInfo[] NormalTreasureArray
-	{
-		get{ return normalTreasureArray; }
-		set{ normalTreasureArray = value; }
-	}
-	
-	public TreasureInfo[] SpecialTreasureArray
-	{
-		get{ return specialTreasureArray; }
-		set{ specialTreasureArray = value; }
-	}
-	
-	public int DefaultAwardCoin
-	{
-		get{ return defaultAwardCoin; }
-		set{ defaultAwardCoin = value; }
-	}
+	public int LevelId { get; set; }
+	/// <summary>
+	/// Starts out sized by RankEnum._MAX. The constructor that takes an award fills only the gold,
+	/// silver and copper slots; any other slot stays 0.
+	/// </summary>
+	public int[] Award2ResultArray { get; set; }
+	public int Award2BreakRecord { get; set; }
+	public TreasureInfo[] NormalTreasureArray { get; set; }
+	public TreasureInfo[] SpecialTreasureArray { get; set; }
+	public int DefaultAwardCoin { get; set; }
 }
